The Length3 setting has no influence on the Event output. Event fires on the first bar of every non-negative, rising run, even when the line is still well below its signal line, and it fires again after each one-bar dip. I want a SignalMode setting that lets users choose. At 0, the default, events stay as they are today. At 1, a rising run counts only where the line is above its signal line. At 2, there is one event per stay above both zero and the signal line. The signal line must be the Length3 average of the same line it is compared with.

Today Event is CROSSABOVE applied to a 0/1 value that is 1 where Con1 and Con3 both hold, meaning data1 is at or above zero and higher than on the previous bar. Length3 goes into data2, the smoothed line, and data2 plays no part in that expression. A user who moves Length3 from 9 to 20 therefore gets exactly the same events, which is misleading for a MACD-style formula where the third length normally defines the signal line.

There is a second obstacle to simply comparing the two lines. data1 is a Length1 EMA minus a Length2 simple average, while data2 smooths the difference of two EMAs. They are not a line and its signal. Assume the usual EMA weight of 2/(N+1) and a midpoint that sits at 100 for a long time, steps to 101 and stays there for 26 bars. The simple average is then exactly 101 and data1 is about -0.013, while the EMA difference behind data2 is still about +0.122. Even the signs disagree, so a comparison would partly measure the gap between two kinds of average.

So data2 becomes the Length3 EMA of data1 itself. The alternative is to turn data1 into a pure EMA difference, but data1 decides Con1 and Con3, so that would move existing events for everyone. Changing data2 leaves the present event condition alone. Event does not use data2, and I expect nothing else in the method reads it either, though that is worth a quick check.

The choice itself is a fourth parameter, SignalMode, with default 0. It follows the pattern of the three lengths: a public double in capitals and an AddParam call with the mixed-case name. The host probably binds the two by name regardless of case, as it must already do for Length3. Placing it last should keep the existing parameters in their positions. Because the value arrives as a double, I compare with >= 2 and >= 1 rather than for equality, so anything below 1 gives today's behaviour and an intermediate 1.5 acts as 1.

Mode 1 keeps the existing flag only on bars where data1 is strictly above data2. This can delay the event inside a run, but it cannot produce two events in one run. Once data1 is above the signal and keeps rising, the signal only moves part of the way towards it and stays below. Mode 2 drops the rising test and uses just the zero test and the signal test, so a dip that stays above both levels does not end the stay. Its events still fall on rising bars: coming up through zero is a rise, and moving from at or below the signal to above it requires data1 to exceed the previous signal value, which is at least the previous data1.

Take Length3 at 9, so a weight of 0.2, and data1 values 0.10, 0.20, 0.30, 0.45, 0.44, 0.47, with the signal at 0.50 on the first bar and that bar not rising. The signal then runs 0.44, 0.412, about 0.420, 0.424 and 0.433. The present expression gives flags 0, 1, 1, 1, 0, 1 and fires at 0.20 and again at 0.47. Mode 0 gives the same. Mode 1 gives 0, 0, 0, 1, 0, 1 and fires at 0.45 and 0.47. Mode 2 gives 0, 0, 0, 1, 1, 1 and fires once, at 0.45.

A few edges deserve care. With Length3 at 1 the signal equals data1, the strict comparison never holds, and modes 1 and 2 produce no events; that is a consistent reading of the setting, so I leave it. In the first bars, before the Length2 average is available, the outcome depends on how the library treats missing values in comparisons. I expect those bars to count as not flagged, but that has to be checked for mode 2, which does not look at the previous bar.

The flag still has to be a 0/1 series and not BullRise. BullRise carries data1 values, so testing it against 0.5 would miss a run at 0.2 and would fire in the middle of a run that moves from 0.3 to 0.7. I keep that explanation next to the flag, and correct the comment that says the event marks the start of a BullRise run, since that is true only in mode 0.

Tests should pin down that mode 0 yields the same Event series as now for any Length3, that the six-value sequence above gives the three different results, and that changing Length3 can move events in modes 1 and 2. A case where data1 exactly equals the signal should confirm that equality does not count as above.

@@ -3,6 +3,12 @@
  * higher than on the previous bar. Here the four buckets hold data1 itself on qualifying bars and
  * 0 elsewhere, rather than a 0/1 flag. Because of that, the event is computed from a separately
  * rebuilt 0/1 condition.
+ *
+ * SignalMode sets the part that the signal line (a Length3 EMA of data1) plays in the event:
+ *   0 - none. The event is the first bar of each non-negative, rising run, as described above.
+ *   1 - bars of such a run count only while data1 is above the signal line.
+ *   2 - the event is the first bar of each stay at or above zero and above the signal line. A
+ *       dip that holds both levels does not fire again.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -16,11 +22,14 @@
         public double LENGTH1;
         public double LENGTH2;
         public double LENGTH3;
+        // 0 = ignore the signal line, 1 = filter rising runs by it, 2 = one event per stay above it.
+        public double SIGNALMODE;
         
         public HK_MACD_BullRise() {
             AddParam("Length1","12");
             AddParam("Length2","26");
             AddParam("Length3","9");
+            AddParam("SignalMode","0");
         }
         
         public override FormulaPackage Run(IDataProvider DP) {
@@ -34,7 +43,9 @@
             // data1 is a Length1 EMA minus a Length2 simple average of the midpoint.
             data1.Name = "data1";
             
-            FormulaData data2 = EMA( (EMA(Price,LENGTH1) - EMA(Price,LENGTH2)),LENGTH3);
+            // data2 is the signal line. It smooths data1 itself, so that comparing the two shows
+            // only whether data1 leads its own average.
+            FormulaData data2 = EMA(data1,LENGTH3);
             data2.Name = "data2";
             data2.SetAttrs("colorBlue");
             
@@ -70,11 +81,32 @@
             BearRise.Name = "BearRise";
             BearRise.SetAttrs("Width2,ColorDarkRed");
             
-            // The event fires on the first bar of a BullRise run.
-            FormulaData Event = CROSSABOVE(IF(Con1 & Con3, 1, 0),0.5);
-            // Event tests a fresh 0/1 flag rather than BullRise, because BullRise holds data1
+            // Strictly above: a bar on which data1 equals its signal line does not count.
+            FormulaData Con5 = data1 > data2;
+            Con5.Name = "Con5";
+            
+            // Flag is a fresh 0/1 series rather than BullRise, because BullRise holds data1
             // values. At 0.2 it would stay below 0.5 and never cross. A move from 0.3 to 0.7
             // inside one run would cross without a new run starting.
+            FormulaData Flag = IF(Con1 & Con3, 1, 0);
+            if (SIGNALMODE >= 2)
+            {
+                // Con3 is left out on purpose, so that a falling bar above both levels does not
+                // end the stay. The first bar of a stay is a rising one anyway: data1 has just
+                // come up through zero or through its signal line.
+                Flag = IF(Con1 & Con5, 1, 0);
+            }
+            else if (SIGNALMODE >= 1)
+            {
+                // While data1 keeps rising it cannot fall back below its own average, so a
+                // rising run still gives one event at most, possibly some bars later.
+                Flag = IF(Con5, Flag, 0);
+            }
+            Flag.Name = "Flag";
+            
+            // The event fires on the first bar of each run of Flag. With SignalMode 0 that is
+            // the first bar of a BullRise run.
+            FormulaData Event = CROSSABOVE(Flag,0.5);
             Event.Name = "Event";
             Event.SetAttrs("Width2,ColorLime");
 
